The AVI writer only accepts a whole number of frames per second, and the frame duration it stores is whole frames per second turned into microseconds. Rates such as 29.97, 23.976 or 12.5 cannot be written: callers must round to 30, 24 or 12, and the video then plays slightly too fast or too slow. Callers should be able to give either an exact fraction, such as 30000 over 1001, or a decimal rate that is written as that fraction. Existing calls with a whole number must produce the same file as today.

Today `Open` takes `uint iRate` and writes it in three places in the headers. It goes into the avih main header as microseconds per frame, `1000000 / iRate`, and as max bytes per second, `iFrameSize * (int)iRate`. It also goes into the stream header, where the scale is a hard-coded `1` and the rate is `iRate`. The stream's timing is really the rate divided by the scale. Because the scale is fixed at one, only whole frame rates can ever be expressed.

The AVI stream header already has the right field for fractions. `dwScale` and `dwRate` together give rate/scale samples per second. Broadcast rates are written as 30000/1001 or 24000/1001. So the gap is not in the format but in the API: nothing lets a caller choose the scale. In a morphing tool the output often has to match other footage or a fixed length, and being off by one frame in a thousand adds up over a clip.

I want two new entry points and an unchanged old one. The first is an `Open` overload taking `uint iRate, uint iScale` that writes both fields as given. This is the exact form, for callers who know the fraction. The second takes a `double` frame rate and works out a rate and scale itself, because "12.5" or "29.97" is how a user would type a rate into a dialog. The existing `Open(string, uint, int, int)` becomes a one-line call to the new overload with a scale of 1. That keeps both existing call sites compiling and behaving as before.

I considered simply changing `iRate` to a double and deriving everything from it. That would change the signature the morph form and the test rely on. It would also lose exactness, because 29.97 as a double is not 30000/1001. Keeping the integer pair as the real primitive and the double as a convenience on top of it avoids both problems.

Turning a double into a fraction needs care. A general continued-fraction search would produce odd denominators that no player expects. Instead I try the scales that video really uses, in order: 1, then 1001 for the NTSC family, then 1000. For each one I round the rate times the scale to an integer. I accept it if the resulting rate/scale is within a relative 1e-5 of what was asked. If none passes, the last attempt, with scale 1000, is kept, which rounds to the nearest thousandth of a frame per second. Finally I divide both numbers by their greatest common divisor, so 12500/1000 becomes 25/2. That needs a small private `Gcd` helper.

Some worked cases for the double path. 25.0 passes at scale 1 as 25/1. For 29.97, scale 1 gives 30, which is off by 0.03, so it fails. Scale 1001 gives 29999.97, which rounds to 30000, and 30000/1001 is 29.97003, within tolerance. The gcd of 30000 and 1001 is 1, so it stays 30000/1001. For 12.5, scale 1 fails. Scale 1001 gives 12512.5, which `Math.Round` rounds to even as 12512; 12512/1001 is about 12.4995, which is too far. Scale 1000 gives 12500/1000, which reduces to 25/2.

Now the header values. For the test's call, `Open(sFile, 12, 5, 3)`, the row size is 16 bytes and the frame size is 48. Today that writes 83333 microseconds, 576 bytes per second, scale 1 and rate 12. I keep the microseconds as a truncating division, `1000000UL * iScale / iRate`. I compute max bytes per second as `(iFrameSize * iRate + iScale - 1) / iScale` in a long. With a scale of 1 both reduce to exactly the old expressions, so the bytes are identical: still 83333, 576, 1 and 12. Even an overflowing product truncates back to the same low 32 bits the old int multiply wrapped to.

For 30000/1001 at the same size, the microseconds are 1001000000/30000 truncated to 33366. The byte rate is 1440000/1001 rounded up to 1439. The strh fields become scale 1001 and rate 30000. For 25/2 the values are 80000 microseconds and 600 bytes per second. Rounding the byte rate up matters because the field is meant as an upper bound.

On the edge cases, a scale of 0 would make the stream rate meaningless, and it would also divide by zero in the byte-rate formula. So the exact overload rejects it with an `ArgumentOutOfRangeException` before creating the bitmap or the file. A rate of 0 still ends in the same `DivideByZeroException` at the microseconds division as today. It happens at the same point, after the file is created. I leave that alone so the old overload's behaviour does not change. The double overload rejects NaN and anything outside 0.001 to 1000000 frames per second. The low bound keeps the rounded rate at scale 1000 at least 1. The high bound keeps the microseconds per frame at least 1 and the products well inside range. Writing the check as a negated range test also catches NaN.

Overload resolution has to stay unambiguous for existing callers. An `int` constant such as 12 converts to both `uint` and `double`, but `uint` is the better target, because `uint` converts implicitly to `double` and not the other way round. So `Open(sFile, 12, 5, 3)` still binds to the uint overload. A `uint` variable such as the form's `iFrameRate` matches it exactly. The five-argument overload cannot be confused with the four-argument ones.

Nothing else in the file depends on the rate. The header layout and the byte offsets behind `C_TOTAL_FRAMES`, `C_STREAM_LENGTH` and the movi constants stay put, because the scale simply fills the slot that held the literal 1. `AddFrame` and `Close` need no change. The class summary should mention that the frame rate is a fraction, and the strh comment can now name the scale properly.

A test should pin down a few things. The whole-number overload should produce byte-for-byte the same headers as before: 83333 at byte 32 and 576 at byte 36 for the 12 fps case. For 29.97, the strh scale and rate at bytes 128 and 132 should read 1001 and 30000. For 12.5 they should read 2 and 25. The double overload should reject NaN and zero, and the exact overload should reject a scale of 0.

@@ -9,7 +9,8 @@
 namespace Morph2
 {
   /// <summary>
-  /// AVI -> Writes an uncompressed AVI file: one video stream of 24-bit bottom-up DIB frames.
+  /// AVI -> Writes an uncompressed AVI file: one video stream of 24-bit bottom-up DIB frames,
+  /// played at rate / scale frames per second.
   /// </summary>
   public class AVI
   {
@@ -31,6 +32,37 @@
     /// </summary>
     public Bitmap Open(string sFile, uint iRate, int iWidth, int iHeight)
     {
+      return Open(sFile, iRate, 1, iWidth, iHeight);
+    }
+
+    /// <summary>
+    /// Open -> Creates the file with a frame rate in frames per second that need not be whole, such as 29.97 or 12.5.
+    /// The rate is written as a fraction over 1, 1001 or 1000, reduced to lowest terms.
+    /// </summary>
+    public Bitmap Open(string sFile, double dFramesPerSecond, int iWidth, int iHeight)
+    {
+      if (!(dFramesPerSecond >= 0.001 && dFramesPerSecond <= 1000000))
+        throw new ArgumentOutOfRangeException("dFramesPerSecond", "The frame rate must be between 0.001 and 1000000 frames per second.");
+      uint iRate = 0, iScale = 1;
+      foreach (uint iTry in new uint[] { 1, 1001, 1000 })
+      {
+        iScale = iTry;
+        iRate = (uint)Math.Round(dFramesPerSecond * iScale);
+        if (Math.Abs((double)iRate / iScale - dFramesPerSecond) <= dFramesPerSecond * 1e-5)
+          break;
+      }
+      uint iDivisor = Gcd(iRate, iScale);
+      return Open(sFile, iRate / iDivisor, iScale / iDivisor, iWidth, iHeight);
+    }
+
+    /// <summary>
+    /// Open -> Creates the file with a frame rate of iRate / iScale frames per second (for example 30000 / 1001 for 29.97)
+    /// and returns the bitmap that the caller fills for each frame.
+    /// </summary>
+    public Bitmap Open(string sFile, uint iRate, uint iScale, int iWidth, int iHeight)
+    {
+      if (iScale == 0)
+        throw new ArgumentOutOfRangeException("iScale", "The scale must be at least 1.");
       this.bmFrame = new Bitmap(iWidth, iHeight, PixelFormat.Format24bppRgb);
       this.iRowSize = (iWidth * 3 + 3) & ~3;
       this.iFrameSize = this.iRowSize * iHeight;
@@ -41,8 +73,8 @@
       WriteFourCC("LIST"); bw.Write(192); WriteFourCC("hdrl");
       // avih: main header
       WriteFourCC("avih"); bw.Write(56);
-      bw.Write((int)(1000000 / iRate));
-      bw.Write(this.iFrameSize * (int)iRate);
+      bw.Write((int)(1000000UL * iScale / iRate));
+      bw.Write((int)(((long)this.iFrameSize * iRate + iScale - 1) / iScale));
       bw.Write(0);
       bw.Write(0x10); // AVIF_HASINDEX
       bw.Write(0); // total frames
@@ -60,7 +92,7 @@
       bw.Write(0); // flags
       bw.Write(0); // priority, language
       bw.Write(0); // initial frames
-      bw.Write(1); // scale
+      bw.Write((int)iScale); // scale: the rate is iRate / iScale frames per second
       bw.Write((int)iRate);
       bw.Write(0); // start
       bw.Write(0); // length in frames
@@ -131,5 +163,16 @@
       this.bw.Seek(iPosition, SeekOrigin.Begin);
       this.bw.Write(iValue);
     }
+
+    private static uint Gcd(uint iA, uint iB)
+    {
+      while (iB != 0)
+      {
+        uint iT = iA % iB;
+        iA = iB;
+        iB = iT;
+      }
+      return iA;
+    }
   }
 }
